Rework how the view keeps tag and descriptor strings in step between applet items. When the source is longer than the shortened form, or contains lower case letters, every synchronization writes the target again, even though it already holds exactly the value being written. These repeated writes are pointless and can trigger further change handling. The target should be written only when its content would really change. A failed tag write is also silently dropped, while a failed descriptor write is logged; both should be logged. Shortening rules and the handling of a still empty tag must stay as they are.

CopyStringsBetweenAppletItems reads the target item, reads the source item, and compares the two trimmed strings. Only if they differ does it look at bSync and pass the source through ChopString. The comparison therefore uses the raw source, while the write uses the shortened, upper case form. Those are two different values whenever ChopString changes anything.

A tag shows the effect. Suppose bSync and bTag are both true, the source is "pump-station-7" and the target already holds "PUMP-STA" from an earlier synchronization. The present lines compare "pump-station-7" with "PUMP-STA", find a difference, chop the source to "PUMP-STA" and call fncPutValueAsString with the value the target already has. The next call does the same, because nothing has changed that could make the raw strings equal.

The fix has to compare the target with the value that would be stored. In the example, the new lines compute "PUMP-STA" first, compare it with the target and skip the write. If the source changes to "valve-station-7", the new value is "VALVE-ST", which differs from the target, so the write takes place as it does now.

I am tempted to replace the raw comparison with the chopped one, but that would change another case. If source and target both hold "abc", today's comparison finds them equal and leaves the target alone. Comparing only the chopped form would see "ABC" against "abc" and start writing. So I keep the raw comparison as the outer condition and put the second comparison inside it. The set of writes can then only shrink. When bSync is false, the new value is the source itself, the second comparison repeats the first, and no write is lost.

Both comparisons use Trim, as the current one does. A target padded with trailing blanks therefore still counts as equal to its unpadded source. It would be odd for the outer comparison to ignore padding and the inner one to respect it, since that would bring back needless writes for padded items.

The blnCheckEmpty logic needs care. On the first tag difference, the present lines skip the write if the target is empty, and then set blnCheckEmpty to true whether or not they have written. Later tag differences are written regardless of the target. I want to keep that sequence, including for the case where the new comparison suppresses a write. Otherwise, a long tag that is already synchronized would leave the flag false, and a target cleared afterwards would be skipped once where it is refilled today.

For that reason the flag is set inside the outer difference block, after the possible write and independently of it. Setting it before the write would be slightly different: fncPutValueAsString probably raises a change notification, and a nested call would then see the flag earlier than it does now. Setting it again when it is already true is harmless. If the write throws, the flag stays untouched, as it does today.

The condition itself moves into IsSyncWriteAllowed, which changes no state. It returns true for descriptors, true for tags once blnCheckEmpty is set, and otherwise depends on whether the target has content. This replaces three separate fncPutValueAsString calls in nested branches with one decision and one call. For a first tag difference with source "ft-101" and an empty target, both the present and the new lines write nothing and leave the flag set.

The second gap is the result code. In the tag branches, the return value of fncPutValueAsString is stored in objResCode and never examined, whereas the descriptor branch logs "Not able to write in Descriptor" when the code is not GeneralCodes.OK. WriteSyncString now makes the call for both and checks the code once. The descriptor text is unchanged, and a failed tag write gets a matching message. A deliberately skipped first tag write is not a failure and must not be logged, which holds because the helper is not called in that case.

I also rename two locals. strTargetItemValue holds the string read from the source item, and strConvertTargetValue holds the one read from the target. With a third value in play, the one to be stored, those names invite a comparison of the wrong pair. strSourceValue, strTargetValue and strNewValue say what each one is.

I leave the reads themselves alone. Both use the same strItemValue buffer, passed by ref, with the target read first. If the source read ever failed without touching the buffer, the source would appear equal to the target and nothing would be overwritten. Whether fncGetAsString behaves like that has to be checked in the library. Giving each read its own empty buffer could turn such a failure into erasing the target, so moving the reads into a helper is not worth that risk.

ChopString is part of the same rework, because its result now decides whether a write happens. Today it calls Substring(0, 8) or Substring(0, 16) and relies on ArgumentOutOfRangeException for every shorter string, so an ordinary short tag costs a thrown exception. A length check gives the same results: "Boiler 2" as a descriptor has 8 characters, which is not more than 16, so it is only converted to "BOILER 2". A tag of exactly 8 characters is kept whole under both versions.

The two limits become constants, so the tag and descriptor paths share one piece of code and differ only in the number. Cutting still comes before the conversion with objCurrentCulture, so the order of operations is preserved. The signature of ChopString and that of CopyStringsBetweenAppletItems stay the same, so other parts of this partial class that call them need no change.

Tests should use a fake item manager that counts writes. An already shortened tag and an already shortened descriptor should produce no write, and a changed source should produce exactly one. Equal lower case strings should also produce none. The first difference against an empty tag should be skipped and the second written, including after a suppressed write. A tag write returning something other than GeneralCodes.OK should be logged once. For ChopString, lengths of 7, 8 and 9 for a tag and 15, 16 and 17 for a descriptor cover the boundaries.

@@ -9,57 +9,51 @@
     {
         #region "Private Methods"
 
+        // Number of characters kept of a synchronized tag and of a synchronized descriptor.
+        private const int SYNC_TAG_LENGTH = 8;
+        private const int SYNC_DESCRIPTOR_LENGTH = 16;
+
         /// <summary>
-        /// Copies, verifies and sets string based on applet item values.
+        /// Copies the source string to the target applet item. Nothing is written when
+        /// the target already holds the source string or, with bSync, its chopped form.
         /// </summary>
         private void CopyStringsBetweenAppletItems(int sourceString, int targetString, bool bSync, bool bTag)
         {
             try
             {
-                GeneralCodes objResCode;
                 string strItemValue = string.Empty;
-                string strTargetItemValue = string.Empty;
-                string strConvertTargetValue = string.Empty;
+                string strSourceValue = string.Empty;
+                string strTargetValue = string.Empty;
                 objAppItmMgr.fncGetAsString(targetString, ref strItemValue, false);
                 if (!string.IsNullOrEmpty(strItemValue))
                 {
-                    strConvertTargetValue = StripASCIIZeros(strItemValue);
+                    strTargetValue = StripASCIIZeros(strItemValue);
                 }
                 objAppItmMgr.fncGetAsString(sourceString, ref strItemValue, false);
                 if (!string.IsNullOrEmpty(strItemValue))
                 {
-                    strTargetItemValue = StripASCIIZeros(strItemValue);
+                    strSourceValue = StripASCIIZeros(strItemValue);
                 }
 
-                if (strTargetItemValue.Trim() != strConvertTargetValue.Trim())
+                if (strSourceValue.Trim() != strTargetValue.Trim())
                 {
+                    string strNewValue = strSourceValue;
                     if (bSync)
                     {
-                        strTargetItemValue = ChopString(strTargetItemValue, bTag);
+                        strNewValue = ChopString(strSourceValue, bTag);
                     }
-                    objResCode = GeneralCodes.Error;
+
+                    // The target may already hold the chopped form of a longer source string.
+                    bool blnIsChanged = strNewValue.Trim() != strTargetValue.Trim();
+                    if (blnIsChanged && IsSyncWriteAllowed(strTargetValue, bTag))
+                    {
+                        WriteSyncString(targetString, strNewValue, bTag);
+                    }
+
+                    // The first tag difference counts as handled even if nothing was written.
                     if (bTag)
                     {
-                        if (!blnCheckEmpty)
-                        {
-                            if (!string.IsNullOrEmpty(strConvertTargetValue))
-                            {
-                                objResCode = objAppItmMgr.fncPutValueAsString(targetString, strTargetItemValue);
-                            }
-                            blnCheckEmpty = true;
-                        }
-                        else
-                        {
-                            objResCode = objAppItmMgr.fncPutValueAsString(targetString, strTargetItemValue);
-                        }
-                    }
-                    else
-                    {
-                        objResCode = objAppItmMgr.fncPutValueAsString(targetString, strTargetItemValue);
-                        if (objResCode != GeneralCodes.OK)
-                        {
-                            DebugTrace.LogError(COMPONENT_NAME, "Not able to write in Descriptor");
-                        }
+                        blnCheckEmpty = true;
                     }
                 }
             }
@@ -76,6 +70,39 @@
         }
 
         /// <summary>
+        /// Tells whether the target item may be overwritten. A tag that is still empty
+        /// is left alone until the first tag difference has been handled.
+        /// </summary>
+        private bool IsSyncWriteAllowed(string strTargetValue, bool bTag)
+        {
+            if (!bTag || blnCheckEmpty)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(strTargetValue);
+        }
+
+        /// <summary>
+        /// Writes the string to the target applet item and logs a failed write
+        /// for a tag as well as for a descriptor.
+        /// </summary>
+        private void WriteSyncString(int targetString, string strNewValue, bool bTag)
+        {
+            GeneralCodes objResCode = objAppItmMgr.fncPutValueAsString(targetString, strNewValue);
+            if (objResCode != GeneralCodes.OK)
+            {
+                if (bTag)
+                {
+                    DebugTrace.LogError(COMPONENT_NAME, "Not able to write in Tag");
+                }
+                else
+                {
+                    DebugTrace.LogError(COMPONENT_NAME, "Not able to write in Descriptor");
+                }
+            }
+        }
+
+        /// <summary>
         /// Cuts the string to 8 characters for a tag or 16 characters otherwise
         /// and converts it to upper case.
         /// </summary>
@@ -83,28 +110,12 @@
         {
             if (!string.IsNullOrEmpty(strBase))
             {
-                if (bTag)
+                int intMaxLength = bTag ? SYNC_TAG_LENGTH : SYNC_DESCRIPTOR_LENGTH;
+                if (strBase.Length > intMaxLength)
                 {
-                    try
-                    {
-                        strBase = strBase.Substring(0, 8).ToUpper(objCurrentCulture);
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        strBase = strBase.ToUpper(objCurrentCulture);
-                    }
+                    strBase = strBase.Substring(0, intMaxLength);
                 }
-                else
-                {
-                    try
-                    {
-                        strBase = strBase.Substring(0, 16).ToUpper(objCurrentCulture);
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        strBase = strBase.ToUpper(objCurrentCulture);
-                    }
-                }
+                strBase = strBase.ToUpper(objCurrentCulture);
             }
             return strBase;
         }
